The receive parser for the Themisto-I module gives no feedback about link quality. Frames whose checksum does not match are dropped silently, and stray bytes seen while waiting for a start byte are thrown away without a trace. When a serial link is noisy or the baud rate is wrong, nothing reaches the handler and there is no way to tell why. The parser should keep running counts of frames delivered, frames rejected for a bad checksum and bytes skipped as noise. Callers should be able to read and reset these counts. Clearing a partial frame should leave the counts intact.

Today processRxBytesfunc runs a byte-by-byte state machine driven by RxByteCounter. While the counter is 0, any byte that is not START_BYTE falls through the `if (tbyte == START_BYTE)` test and is discarded. When the counter reaches payloadLength + 3, the received byte is taken as the checksum. A packet is rebuilt and the handler is called only when `checkSum == tempPacket.we_proware.checksum`. There is no else branch. A mismatching frame and the noise before a start byte both vanish with no record. The method's own summary says as much: a bad frame "is dropped without notice" and the method always returns true. From outside, a silent module looks exactly like a module sending garbage.

What I want is three counters held in the parser itself. One counts frames passed to the handler. One counts frames rejected on checksum. One counts bytes skipped while idle. Each gets a public read-only property, and one method sets all three back to zero. The class is built once by the main form with handle_received_packet as its handler, so these members are simply new surface on the existing object. Nothing already declared changes, and the ModuleInterface members stay as they are.

I considered reporting failures through the handler instead, for example by calling rx_handler with a bad packet and ResponseType.Undefined. That would change what the existing handler receives today, and it would push corrupt frames into code that assumes a valid checksum. Changing the return value of processRxBytesfunc is just as awkward, because callers probably ignore it and one call can cover several frames with mixed outcomes. Counters answer the diagnostic question without touching the delivery path.

The counters must not be cleared by Recreate. Recreate exists to throw away a half-received frame, probably around reconnects or port changes, and those are exactly the moments when someone wants totals that span the event. So the reset is a separate method placed next to Recreate. Recreate's body and summary stay as they are, and the comment on the new fields states that Recreate leaves them alone.

Placement inside the parser matters. rxDiscardedBytes goes in a new else branch of the counter-0 check, so only bytes seen while hunting for a start byte count as noise. rxFramesAccepted is incremented just before rx_handler is called. A handler that reads the property then already sees its own frame counted. rxChecksumErrors goes in the new else branch of the checksum comparison. The reset of RxByteCounter, cmd and payloadLength stays after both branches. I also rewrite the comment there to name RxByteCounter explicitly, because "the counter" is ambiguous next to three new counters. The method summary gets corrected so it no longer claims the drop happens without notice.

Some edge cases need care. Bytes inside a frame that later fails its checksum are not added to rxDiscardedBytes. The whole frame counts once as a checksum error. A corrupted length byte can make the parser swallow the start of the next frame as payload. That still shows up as a single checksum error, followed by extra discarded bytes while the parser resynchronises, and that pattern is useful in itself. The fields are uint, so they wrap after about four billion events under C#'s default unchecked arithmetic, which is harmless for diagnostics. The parser probably runs on the serial receive thread while the UI reads the properties. A torn read of a 32-bit value is not a concern, and an off-by-one moment of staleness does not matter.

Here is an example. Feed the bytes FF 02 4D 00 followed by the correct checksum for that empty-payload frame. Today the handler is called once and FF disappears. With the counters, RxDiscardedBytes becomes 1, RxFramesAccepted becomes 1 and RxChecksumErrors stays 0. Feed the same frame with any other final byte. Today nothing at all happens. Now RxChecksumErrors becomes 1 and the parser is back at counter 0, just as before.

A test should cover three things. First, a frame split across two calls to processRxBytesfunc counts once. Second, a bad-checksum frame raises only RxChecksumErrors and never reaches the handler. Third, leading noise is counted byte for byte. The test should also check that Recreate in the middle of a frame leaves all three counts unchanged and that ResetRxStatistics zeroes them.

@@ -80,6 +80,25 @@
         byte[]? payload;
         byte checkSum;
         packet? tempPacket;
+        /// <summary>
+        /// Receive statistics kept by processRxBytesfunc. They survive Recreate; only
+        /// ResetRxStatistics clears them.
+        /// </summary>
+        uint rxFramesAccepted;
+        uint rxChecksumErrors;
+        uint rxDiscardedBytes;
+        /// <summary>
+        /// Number of frames whose checksum matched and which were passed to the handler.
+        /// </summary>
+        public uint RxFramesAccepted { get => rxFramesAccepted; }
+        /// <summary>
+        /// Number of complete frames dropped because the received checksum did not match.
+        /// </summary>
+        public uint RxChecksumErrors { get => rxChecksumErrors; }
+        /// <summary>
+        /// Number of bytes skipped while waiting for START_BYTE, i.e. noise between frames.
+        /// </summary>
+        public uint RxDiscardedBytes { get => rxDiscardedBytes; }
         /// <summary>
         /// Each confirmation code below is its request code plus 0x40, for example CMD_RSSI_REQ
         /// 0x0D and CMD_RSSI_CNF 0x4D; indications sit at 0x80 and above.
@@ -187,6 +206,17 @@
             this.tempPacket = null;
         }
 
+
+        /// <summary>
+        /// Sets the receive statistics back to zero. Recreate leaves them alone so that counts
+        /// collected across a reconnect are not lost.
+        /// </summary>
+        public void ResetRxStatistics()
+        {
+            this.rxFramesAccepted = 0;
+            this.rxChecksumErrors = 0;
+            this.rxDiscardedBytes = 0;
+        }
 
         /// <summary>
         /// Empty body: disposing does not touch the parser state, which only Recreate clears.
@@ -655,8 +685,8 @@
         /// <summary>
         /// Any number of bytes can be passed, and each advances the same state machine. A frame
         /// split across calls is resumed, and several frames in one call are handled in turn.
-        /// Always returns true. A frame with a bad checksum is dropped without notice, and parsing
-        /// restarts at the next start byte.
+        /// Always returns true. A frame with a bad checksum is dropped without reaching the handler
+        /// and counted in RxChecksumErrors, and parsing restarts at the next start byte.
         /// </summary>
         public bool processRxBytesfunc(byte[] tempByte_array)
         {
@@ -666,11 +696,15 @@
                 {
                     case 0:
                         {
-                            // While idle, bytes other than START_BYTE are discarded, which
-                            // resynchronises the parser after noise or a broken frame.
+                            // While idle, bytes other than START_BYTE are discarded and counted,
+                            // which resynchronises the parser after noise or a broken frame.
                             if (tbyte == START_BYTE)
                             {
                                 RxByteCounter = 1;
+                            }
+                            else
+                            {
+                                rxDiscardedBytes++;
                             }
                             break;
                         }
@@ -705,9 +739,14 @@
 
                                 if (checkSum == tempPacket.we_proware.checksum)
                                 {
+                                    rxFramesAccepted++;
                                     rx_handler(tempPacket, GetCommandType(cmd));
                                 }
-                                // The counter and header are reset whether or not the checksum
+                                else
+                                {
+                                    rxChecksumErrors++;
+                                }
+                                // RxByteCounter and header are reset whether or not the checksum
                                 // matched, so the search for the next frame begins at its start
                                 // byte.
                                 RxByteCounter = 0;
